The loaner card expired alert says only that a card at a site and address has expired. It never says when. Whoever reads the mail cannot tell whether the card lapsed this morning or weeks ago, so they cannot judge how urgent returning it is.

The alert should be able to carry the day the card expired, keep it when cloned or copied, and state it in the mail text along with how many days ago that was. Alerts built without a date must behave exactly as they do now. The XML export and the alert key must also stay unchanged, because other parts of the system may depend on them.

Today the alert holds two pieces of its own data: `siteNo`, which is declared in the base class, and `address`. `MailString` formats these as "{2}The Loaner Card at Site {0}, Address:{1} has expired.", with the priority block from `MetaInfo` in front when there is one. Nothing in the class records when the card ran out. The sender may well know the date, but there is no constructor argument, property or field to put it in, and no line of output would show it. For this alert that is a real gap, because how far past expiry a loaner card is drives how the reader should respond.

What I want is an optional expiration day. It travels with the alert, survives `Clone` and `Copy`, and shows in the mail text only when it is known. Optional is the key word. Every existing construction path must keep working and keep producing the same output: the parameterless constructor, the two-argument one, and `Copy`.

The class is `[Serializable]`, so any new field is also new serialized state. An alert serialized before the field existed would not have it in the stream. I plan to mark the field `[OptionalField]` so such streams still deserialize. The field initializer does not run on deserialization. The field then just holds `default(DateTime)`, which is `DateTime.MinValue`. That makes `DateTime.MinValue` the natural "unknown" value: an old stream, a fresh alert from the two-argument constructor and a parameterless alert all end up with the same value and the same meaning. I considered a nullable date or a separate boolean flag. The nullable would work, but the sentinel lines up with the deserialization default for free. A separate flag would be one more field that could disagree with the date. `OptionalField` needs `System.Runtime.Serialization` imported.

Next, where the date should and should not show up. `XmlExport` fills a fixed template of site number, address XML and meta-info XML. That XML is probably read by something outside this class, so I leave it exactly as it is rather than slip in a new element. `GetKey` builds "NtsLoanerCardExpired:Site:" plus the site plus ":Address:" plus the address text. It is probably used to recognise repeat alerts for the same card. If the date went into the key, two reports about the same card with different dates would look like different alerts, so the key stays untouched too. That leaves `MailString` as the one output that changes, and it changes only when a date is set. I am stating all of this in the header comment so the next reader does not "fix" the omission.

For the mail text I want a fixed, culture-independent date form. The alert may be composed on machines with different regional settings, so I format the date as "yyyy-MM-dd" with `CultureInfo.InvariantCulture`, which means importing `System.Globalization`. After the date comes a short age phrase: "today", "1 day ago" or "N days ago". The sentence is appended after the existing text, so the beginning of the message is the same in both cases.

The age is computed in a public method `DaysSinceExpiration(DateTime asOf)` and not inline against the clock. That keeps the arithmetic testable with a fixed reference day. `MailString` is the only caller that passes `DateTime.Now`. I count whole calendar days by subtracting the `.Date` parts. That way a card that expired at 23:00 and is reported at 01:00 the next day counts as one day, not zero. I did consider the base class's `TimeStamp` as the reference point, but I am not sure of its type or exactly when it is set. Reporting the age as of when the text is built also seems closest to what a reader wants.

Edge cases in that method. With no known date it returns -1, which gives callers an unambiguous answer instead of a huge day count from `DateTime.MinValue`. `MailString` never reaches that case because it checks `HasExpirationDate` first. If `asOf` falls before the expiration day, for example from clock skew between machines or a date set slightly in the future, I clamp to 0 and the text reads "today". The mail should never claim a negative age.

Construction stays backward compatible. I add a three-argument constructor taking the date, and it chains to the existing two-argument one so site and address are set in one place. `ExpirationDate` gets a get/set property in the same style as `Address`, so code that builds alerts with the parameterless constructor can set it afterwards. `HasExpirationDate` is read-only and compares against `DateTime.MinValue`. No existing signature changes, so current callers compile and behave as before.

`Copy` currently copies the site number, a cloned address and the time stamp, and its summary says so. I extend it to copy the expiration day as well and update the summary. `DateTime` is a value type, so a plain assignment is a full copy, and since `Clone` goes through `Copy`, clones keep the date. `MetaInfo` is still not copied. That is existing behaviour outside this task, and the summary keeps saying it.

Two examples. Take an alert for site 2 built with the two-argument constructor and no `MetaInfo`. Today its mail reads "The Loaner Card at Site 2, Address:" plus the address text plus " has expired.", and afterwards it reads exactly the same, because `HasExpirationDate` is false. Now the same site and address built with the new constructor and an expiration day of 1 March 2024, with the text composed on 11 March 2024. The message is the same sentence followed by " It expired on 2024-03-01 (10 days ago).". `DaysSinceExpiration` for that alert returns 10 as of 11 March, 0 as of 1 March or any earlier day, and -1 for an alert with no date.

Tests should pin down the following. The mail text without a date is character-for-character what it is today. The date is formatted invariantly. The "today", "1 day ago" and plural phrases are correct. Days are counted by calendar date across midnight. Ages clamp at zero. The value is -1 when the date is unknown. `Clone` keeps the date. `XmlExport` and `GetKey` give identical strings whether or not a date is set. A serialization round trip of an alert with a date should keep it.

The private `DescribeAge` helper exists only to keep the singular and zero cases readable in `MailString`. It does no formatting beyond that, and its input is never negative because of the clamp.

@@ -1,9 +1,14 @@
 /*
  * Reports that a loaner card at a given site and address has expired. The address starts null, so
- * XmlExport, MailString and GetKey need it set first, through the two-argument constructor,
- * Address or Copy. Clone builds a new alert via Copy, which clones the source address.
+ * XmlExport, MailString and GetKey need it set first, through the two- or three-argument
+ * constructor, Address or Copy. Clone builds a new alert via Copy, which clones the source address.
+ * The day the card expired is optional; when it is known, MailString states it and how many days
+ * ago that was. It is deliberately left out of XmlExport and GetKey so the export format and the
+ * key stay as they are.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Trident.Nts.Data;
 using Trident.Nts.Communications;
 
@@ -13,6 +18,13 @@
 	public class NtsLoanerCardExpiredAlert : NtsAlert, IAddressable
 	{
 		NtsAddress address = null;
+
+		/// <summary>
+		/// The day the loaner card expired, or DateTime.MinValue when it is not known. Marked
+		/// optional so alerts serialized before it existed still deserialize, getting MinValue.
+		/// </summary>
+		[OptionalField]
+		DateTime expirationDate = DateTime.MinValue;
 
 		/// <summary>
 		/// Template filled by XmlExport with the site number, the address XML and the meta-info
@@ -44,6 +56,15 @@
 			this.address	= address;
 		}
 
+		/// <summary>
+		/// Builds an alert that also knows the day the loaner card expired.
+		/// </summary>
+		public NtsLoanerCardExpiredAlert(int siteNo, NtsAddress address, DateTime expirationDate) 
+			: this(siteNo, address)
+		{
+			this.expirationDate	= expirationDate;
+		}
+
 		#region INtsAlert Overrides
 		public override string MailString
 		{
@@ -60,8 +81,17 @@
 							);
 				}
 
-				return String.Format("{2}The Loaner Card at Site {0}, Address:{1} has expired.",
+				string message = String.Format("{2}The Loaner Card at Site {0}, Address:{1} has expired.",
 										SiteNo, address.ToString(), alert);
+
+				if (HasExpirationDate)
+				{
+					message += " It expired on " + 
+						expirationDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) +
+						" (" + DescribeAge(DaysSinceExpiration(DateTime.Now)) + ").";
+				}
+
+				return message;
 			}
 		}
 		#endregion
@@ -78,13 +108,15 @@
 		}
 
 		/// <summary>
-		/// Copies the site number, a cloned address and the time stamp; MetaInfo is not copied.
+		/// Copies the site number, a cloned address, the expiration day and the time stamp;
+		/// MetaInfo is not copied.
 		/// </summary>
 		public void Copy(NtsLoanerCardExpiredAlert copyFrom)
 		{
-			siteNo		= copyFrom.SiteNo;
-			address		= (NtsAddress)copyFrom.Address.Clone(); 	// Total Copy!
-			TimeStamp	= copyFrom.TimeStamp;
+			siteNo			= copyFrom.SiteNo;
+			address			= (NtsAddress)copyFrom.Address.Clone(); 	// Total Copy!
+			expirationDate	= copyFrom.ExpirationDate;
+			TimeStamp		= copyFrom.TimeStamp;
 		}
 		#endregion
 
@@ -113,6 +145,52 @@
 		}
 		#endregion
 
+		#region Expiration
+		/// <summary>
+		/// The day the loaner card expired; DateTime.MinValue means it is not known.
+		/// </summary>
+		public DateTime ExpirationDate
+		{
+			get { return expirationDate; } set { expirationDate = value; }
+		}
+
+		/// <summary>
+		/// True when the expiration day is known.
+		/// </summary>
+		public bool HasExpirationDate
+		{
+			get { return expirationDate != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Whole calendar days between the expiration day and asOf, counted by date only.
+		/// Returns -1 when the expiration day is not known and 0 when asOf is on or before it.
+		/// </summary>
+		public int DaysSinceExpiration(DateTime asOf)
+		{
+			if (!HasExpirationDate)
+			{
+				return -1;
+			}
+
+			int days = (asOf.Date - expirationDate.Date).Days;
+			return days < 0 ? 0 : days;
+		}
+
+		private static string DescribeAge(int days)
+		{
+			if (days == 0)
+			{
+				return "today";
+			}
+			if (days == 1)
+			{
+				return "1 day ago";
+			}
+			return days + " days ago";
+		}
+		#endregion
+
 		public override object Clone()
 		{
 			return new NtsLoanerCardExpiredAlert(this);
